When a dialog built on the OK/Cancel base form hides its Cancel button, the OK button stays where it was. The right end of the button strip is then an empty hole and OK looks misplaced. OK should sit at the right end of the strip whenever Cancel is hidden, and return to its usual place if Cancel is shown again, including while the dialog is open. Dialogs that show both buttons, place OK themselves or put extra controls beside the two buttons must look as they do today.

The strip holds two buttons at fixed coordinates. OK sits at x 24 and Cancel at x 130, each 100 wide, inside a 241-wide panel docked to the right. That is right for the stock pair: OK ends at 124, a 6-pixel gap follows, and Cancel ends at 230, 11 pixels short of the edge.

Nothing connects the two positions, though. If a derived dialog sets Cancel's Visible to false, OK keeps x 24 and ends at 124, so 117 pixels to its right stay empty. The fields are protected precisely so that derived dialogs can change them, and many dialogs across the common, finance and rights modules inherit this form, so hiding one button is an ordinary thing to do. The base should cope with it rather than leave each dialog to move OK by hand.

The obvious alternative is a flow panel that packs its children by itself. I reject it because it would ignore every explicit coordinate a derived dialog gives its buttons, and would rearrange strips that are correct now. I want something narrower: when Cancel goes away, OK takes Cancel's right edge, and in every other situation nothing moves.

Timing is the delicate part. A child's Visible property reports effective visibility, so before the form is on screen both buttons read as false even when neither has been hidden. Deciding in the constructor would therefore be wrong, and it would also run before a derived constructor has had its say. I make the decision only while panel_BottomBtn itself is visible, and I listen to that panel's VisibleChanged as well as Cancel's. A Cancel hidden before showing is picked up when the strip appears, and one hidden later is picked up at once.

The same check makes hiding the whole form harmless. Cancel's effective visibility drops along with the form, but the strip is invisible too, so ArrangeButtons returns before it draws any conclusion. When the form is shown again the strip raises its event and the state is judged afresh, which also covers a Cancel button toggled while the form was off screen.

With the stock geometry and Cancel hidden, the present code leaves OK at x 24. The new code computes Cancel's right edge, 230, minus OK's width, 100, and puts OK at x 130. Showing Cancel again uses the remembered gap: 130 minus 6 minus 100 gives 24, exactly where OK began. Only Left is written, so the vertical position is not involved.

Derived dialogs may already have dealt with the hole themselves, and I must not undo that. Before moving OK I look at the distance between its right edge and Cancel's left edge, and proceed only if it lies from 0 to 12. The stock 6 qualifies, and 12 leaves room for a form scaled to twice its size. A dialog that centres OK at x 70 has a distance of 130 minus 170, which is minus 40, so it is left alone. One that puts OK at x 0 has a distance of 30 and is also left alone.

Extra controls in the strip are the other case to respect. If a derived dialog adds a third button, perhaps in Cancel's very place, moving OK could cover it. I count the panel's children and act only when there are exactly two, whether or not the extra one is visible, because a hidden one may appear later. A control added while OK already stands in Cancel's place sends OK back, through the panel's ControlAdded event.

A button could also have been moved to another container. Its Left is then measured against a different parent and comparing the two means nothing, so ArrangeButtons requires both buttons to be children of panel_BottomBtn and otherwise does nothing.

Moving OK to the right brings one risk of its own. A dialog that hides Cancel and then widens OK at run time has plenty of space today, because OK grows from x 24. Growing from x 130, a button of more than 111 pixels would be cut off by the 241-pixel panel. So OK's SizeChanged has to keep the right edge fixed: widened to 120, OK goes to x 110 and still ends at 230. If Cancel then returns, OK goes to 130 minus 6 minus 120, which is x 4, and keeps its gap.

That correction must not fight a dialog which positions OK after hiding Cancel. I remember the width OK had when it was last aligned, and on a size change I realign only if Left plus that width still equals Cancel's right edge. If the dialog has moved OK in the meantime, the sum no longer matches and its choice stands. The way back applies the same idea by comparing right edges, so OK returns only from the place the base gave it.

I leave the opposite case, a hidden OK with Cancel showing, as it is, since Cancel already occupies the right end. Nor do I touch the dialog results or what Enter and Esc do. This concerns placement only, and whether Esc should still cancel a dialog without a Cancel button is a separate question.

The helpers and their state can be private, so no derived dialog gains a new member to deal with. The comment on the protected fields should nevertheless tell authors that OK moves when Cancel is hidden and how to opt out, because that is now behaviour they inherit. The opening comment of the file describes the strip and deserves the same sentence.

A test should show a derived dialog with Cancel hidden beforehand and expect OK's Left to be 130, then make Cancel visible and expect 24. It should repeat this with Cancel hidden after showing, and across a hide and show of the form. It should also pin the untouched cases: both buttons visible, OK at a custom x, and a third control in the strip. Widening OK to 120 with Cancel hidden should give x 110. Existing dialogs that hide Cancel still deserve a look on screen, since their OK button is the one that will visibly move.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that hides the inherited close button and adds an OK/Cancel strip docked to the
  * bottom of panel_Main. The strip is wired to AcceptButton and CancelButton, so Enter and Esc
- * close the form with the matching DialogResult.
+ * close the form with the matching DialogResult. When a derived dialog hides the Cancel button,
+ * the OK button takes its place at the right end of the strip.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -16,6 +17,23 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 两个按钮视为相邻的最大间距：标准间距为6，留出窗体放大到两倍的余量
+        /// </summary>
+        private const int MaxButtonGap = 12;
+        /// <summary>
+        /// [确定]当前是否占用了[取消]的位置
+        /// </summary>
+        private bool okInCancelSlot = false;
+        /// <summary>
+        /// [确定]移动前与[取消]的间距，移回时使用
+        /// </summary>
+        private int okGap = 0;
+        /// <summary>
+        /// [确定]最近一次对齐时的宽度，用于判断派生窗体是否又移动过它
+        /// </summary>
+        private int okSlotWidth = 0;
+
         #region 构造 销毁
         public FrmBaseDialog()
         {
@@ -32,6 +50,84 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 按钮排列
+        /// <summary>
+        /// [取消]隐藏时[确定]移到它的位置，[取消]重新显示时移回
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // 窗体未显示时子控件的Visible总是false，等按钮条显示后再判断
+            if (!this.panel_BottomBtn.Visible)
+            {
+                return;
+            }
+            // 按钮不在同一容器内时坐标没有可比性
+            if (this.btn_Ok.Parent != this.panel_BottomBtn || this.btn_Cancel.Parent != this.panel_BottomBtn)
+            {
+                return;
+            }
+
+            // 派生窗体在按钮条中加了其他控件时，由派生窗体自己排列
+            bool slotFree = !this.btn_Cancel.Visible && this.panel_BottomBtn.Controls.Count == 2;
+            if (slotFree && !this.okInCancelSlot)
+            {
+                TakeCancelSlot();
+            }
+            else if (!slotFree && this.okInCancelSlot)
+            {
+                LeaveCancelSlot();
+            }
+        }
+
+        private void TakeCancelSlot()
+        {
+            int gap = this.btn_Cancel.Left - this.btn_Ok.Right;
+            // 间距不符说明派生窗体自己摆放了[确定]，保持不动
+            if (gap < 0 || gap > MaxButtonGap)
+            {
+                return;
+            }
+            this.okGap = gap;
+            this.okInCancelSlot = true;
+            AlignOkToCancelRight();
+        }
+
+        private void LeaveCancelSlot()
+        {
+            this.okInCancelSlot = false;
+            // 派生窗体又移动过[确定]时，以派生窗体的位置为准
+            if (this.btn_Ok.Right == this.btn_Cancel.Right)
+            {
+                this.btn_Ok.Left = this.btn_Cancel.Left - this.okGap - this.btn_Ok.Width;
+            }
+        }
+
+        private void AlignOkToCancelRight()
+        {
+            this.okSlotWidth = this.btn_Ok.Width;
+            this.btn_Ok.Left = this.btn_Cancel.Right - this.btn_Ok.Width;
+        }
+
+        private void ButtonStrip_VisibleChanged(object sender, System.EventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        private void panel_BottomBtn_ControlAdded(object sender, ControlEventArgs e)
+        {
+            ArrangeButtons();
+        }
+
+        private void btn_Ok_SizeChanged(object sender, System.EventArgs e)
+        {
+            // 改变宽度时保持右边缘不动，避免超出按钮条
+            if (this.okInCancelSlot && this.btn_Ok.Left + this.okSlotWidth == this.btn_Cancel.Right)
+            {
+                AlignOkToCancelRight();
+            }
         }
         #endregion
 
@@ -93,6 +189,7 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(100, 30);
             this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.VisibleChanged += new System.EventHandler(this.ButtonStrip_VisibleChanged);
             this.btn_Cancel.Text = "取消(&C)";
             // 
             // btn_Ok
@@ -104,6 +201,7 @@
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(100, 30);
             this.btn_Ok.TabIndex = 3;
+            this.btn_Ok.SizeChanged += new System.EventHandler(this.btn_Ok_SizeChanged);
             this.btn_Ok.Text = "确定(&O)";
             // 
             // panel_Bottom
@@ -124,6 +222,8 @@
             this.panel_BottomBtn.Name = "panel_BottomBtn";
             this.panel_BottomBtn.Size = new System.Drawing.Size(241, 44);
             this.panel_BottomBtn.TabIndex = 5;
+            this.panel_BottomBtn.VisibleChanged += new System.EventHandler(this.ButtonStrip_VisibleChanged);
+            this.panel_BottomBtn.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.panel_BottomBtn_ControlAdded);
             // 
             // FrmBaseDialog
             // 
@@ -147,7 +247,8 @@
 
         /// <summary>
         /// Protected so derived dialogs can restyle these controls and attach Click handlers, as
-        /// Frm_InputDialog does.
+        /// Frm_InputDialog does. Hiding btn_Cancel moves btn_Ok to the right end of the strip, unless
+        /// the derived dialog has placed btn_Ok itself or added other controls to panel_BottomBtn.
         /// </summary>
         protected ButtonX btn_Cancel;
         protected ButtonX btn_Ok;
